Converting a sort instruction between the CRM archive list model and the Services84 model copies the column name exactly as it stands. When a column is called one thing on one side and something else on the other, the converted instruction carries a name its receiver may not recognise, and callers have to patch the result afterwards. Let callers supply their own translation of column names as part of the conversion, in both directions, for a single instruction and for an array. Conversions that supply no translation must give exactly what they give today.

A sort instruction here is two values, Name and Direction, and the two are treated differently. Direction passes through its own extension in each direction, so the enum or type on one side can differ from the other. Name is simply assigned from source to target. The header says that no CustomConverters step follows, so there is no later point inside the conversion where a name could still be adjusted. Whatever spelling goes in is the spelling that comes out.

That is fine as long as both models use the same column names. Whether they do for every list is something I cannot settle from this mapping; probably most names agree, and the ones that do not are known to whoever builds the list request. So I don't want a table of names baked into the converter. The knowledge sits with the caller, and the converter's part is to offer a place where it can be applied. A function from string to string is the smallest shape for that, and it works equally well over a dictionary, a switch or a prefix rule.

The alternative is to leave the converter alone and let callers walk the converted result and overwrite Name. For one object that is tolerable, but for an array each caller must repeat the loop and remember that null entries survive conversion as null, or it fails on the first one. Another option is an optional parameter on the existing methods. I avoid that because it changes their signatures, which breaks already compiled callers and any use of the methods as a delegate with a single argument. Separate overloads leave the present signatures in place.

I also don't want two copies of each mapping. If the overload that takes a translation had its own object initialiser beside the present one, a property added to the model later could be added to one and forgotten in the other. So the body moves to the overload with the translation, and the existing method calls it with a function that returns its argument unchanged. There is still one initialiser per direction and one loop per direction, and the short form is by construction the case where the translation does nothing.

Take a CRM instruction whose Name is "CreatedOn", headed for a service that calls that column "Created". Today ToServices84 gives an instruction with Name "CreatedOn", and the caller has no say in it. With the new overload and a function that turns "CreatedOn" into "Created" and returns everything else untouched, the result has Name "Created" and the Direction that the extension produces, just as before. Calling ToServices84 without a function still gives "CreatedOn".

For arrays, take three entries: one named "CreatedOn", then null, then one named "Title". The present loop gives "CreatedOn", null, "Title" in the same positions. With the same function the new overload gives "Created", null, "Title". The null entry is handed to the single-object overload, which returns null before it looks at any name, so the function never sees it. Order matters more here than in most lists, since the first sort column takes precedence over the second, and the loop keeps writing index for index. An empty array still gives an empty array, and a null array still gives null.

A null Name on a non-null instruction needs a decision. Today it is copied as null. If I passed it to the translation, a function backed by a dictionary lookup would throw on a null key, even though there is no column to translate. So a null name skips the function and stays null, which also keeps the short form identical to the present assignment. If the function itself returns null, that null becomes the Name; I don't drop the instruction or fall back to the old spelling, because either would hide a mistake in the caller's mapping. An exception thrown by the function simply reaches the caller.

Passing null as the function is a caller's error: it fails at the first instruction with a name. I don't treat it as "copy as is", because the short form already says that clearly. The function type needs the System namespace, so that import comes in, and the header has to say that names can be translated, since it describes the whole mapping.

Tests should pin both directions. For each, a renamed and an unrenamed column, a null name with a function that throws on null, and an array mixing named and null entries, checked by position. Beside those, the short forms should be checked to return names character for character, with Direction equal to what the longer form gives for the same input.

@@ -1,8 +1,11 @@
 /*
  * Converts sort instructions (a column name and a direction) between the CRM.ArchiveLists and
  * Services84 models, one object or an array. Direction goes through its own extension in each
- * direction. No CustomConverters step follows, so these assignments are the whole mapping.
+ * direction. Callers may supply a translation for the column names; without one, names are copied
+ * as is. No CustomConverters step follows, so these assignments are the whole mapping.
  */
+using System;
+
 namespace ZenreTix.Services84.Converters
 {
     public static class ArchiveOrderByInfoConverter
@@ -13,6 +16,15 @@
         /// </summary>
         public static ArchiveOrderByInfo ToServices84(this ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo source)
         {
+            return ToServices84(source, name => name);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but takes Name from convertName, which receives the CRM
+        /// column name and returns the Services84 one. A null Name stays null and is not passed on.
+        /// </summary>
+        public static ArchiveOrderByInfo ToServices84(this ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo source, Func<string, string> convertName)
+        {
             if (source == null)
             {
                 return null;
@@ -20,13 +32,22 @@
 
             var target = new ArchiveOrderByInfo
             {
-                Name = source.Name,
+                Name = source.Name == null ? null : convertName(source.Name),
                 Direction = source.Direction.ToServices84()
             };
             return target;
         }
 
         public static ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo FromServices84(this ArchiveOrderByInfo source)
+        {
+            return FromServices84(source, name => name);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but takes Name from convertName, which receives the
+        /// Services84 column name and returns the CRM one. A null Name stays null and is not passed on.
+        /// </summary>
+        public static ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo FromServices84(this ArchiveOrderByInfo source, Func<string, string> convertName)
         {
             if (source == null)
             {
@@ -35,7 +56,7 @@
 
             var target = new ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo
             {
-                Name = source.Name,
+                Name = source.Name == null ? null : convertName(source.Name),
                 Direction = source.Direction.FromServices84()
             };
             return target;
@@ -46,6 +67,15 @@
         /// </summary>
         public static ArchiveOrderByInfo[] ToServices84(this ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[] source)
         {
+            return ToServices84(source, name => name);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, with every column name translated by convertName. Null
+        /// entries keep their place and are not passed to it.
+        /// </summary>
+        public static ArchiveOrderByInfo[] ToServices84(this ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[] source, Func<string, string> convertName)
+        {
             if (source == null)
             {
                 return null;
@@ -54,7 +84,7 @@
             var targetArray = new ArchiveOrderByInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                targetArray[i] = ToServices84(source[i]);
+                targetArray[i] = ToServices84(source[i], convertName);
             }
 
             return targetArray;
@@ -65,6 +95,15 @@
         /// </summary>
         public static ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[] FromServices84(this ArchiveOrderByInfo[] source)
         {
+            return FromServices84(source, name => name);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, with every column name translated by convertName. Null
+        /// entries keep their place and are not passed to it.
+        /// </summary>
+        public static ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[] FromServices84(this ArchiveOrderByInfo[] source, Func<string, string> convertName)
+        {
             if (source == null)
             {
                 return null;
@@ -73,7 +112,7 @@
             var targetArray = new ZenreTix.CRM.ArchiveLists.ArchiveOrderByInfo[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                targetArray[i] = FromServices84(source[i]);
+                targetArray[i] = FromServices84(source[i], convertName);
             }
 
             return targetArray;
